When a measure mode builds its working folders from the configured names, any name that matches no available folder is silently dropped. A misspelt or outdated name just leaves the operator with a shorter folder list, and nothing in the mode says why.

Let code that uses a mode ask which configured names could not be matched the last time the working folders were built, both on first initialisation and on reload. Empty entries should not count, and a repeated name should appear once. Which folders become working folders, and their order, must stay as they are.

The working set is built in two places, once in Reload and once in Initialize. Both walk the names split out of the working-folders parameter, ask _availableFolders.TryGetItem for each one, and add the folder when it is not null. There is no else branch in either loop. A name that finds nothing leaves no trace, and the comment in Reload even states that unknown names are skipped. So the mode knows at that moment exactly which part of the configuration it could not honour, and forgets it straight away.

Take the value "A;B;X" where only A and B are available. Under the present lines both loops produce working folders A then B, and that is all anyone can learn. A caller that wants to warn about X has to split the parameter again and repeat the lookup, but Params is internal, so code outside the module has no direct way to do that. With the new lines the working folders are still A then B, and UnresolvedFolderNames holds the single name X.

Skipping itself is right and I keep it. A setting that names a folder no longer available should not stop the mode from working with the rest. Throwing from Initialize or Reload would turn a harmless leftover in a settings file into a failure, and callers today rightly expect neither method to complain. What is missing is only the report, so I add a read-only property and leave the decision about showing it to whoever reads it.

I could compute the answer on demand, comparing the parameter with the available folders each time the property is read. That would drift away from the working list. The parameter can change before a Reload picks it up, and folders can become available after the list was built. The useful question is why the present working list looks the way it does, and that is answered by what happened during the last build. So I record the names while the list is being filled. A name therefore stays in the record if its folder turns up later, until the next rebuild, and the property comment says so.

The two loops do the same thing with different variable names. Adding the same else branch to both would invite them to drift apart, so I move the loop into one private method, FillWorkingFolders, which takes the names. Each caller still splits the parameter where it does now, Initialize before it takes the lock and Reload inside it, so a problem with the value surfaces at the same point as before. The lookups and the calls to Add happen in the same order, still inside the lock on the working list.

Empty entries need care. Splitting an empty string on ';' gives an array with one empty string, not an empty array, so a mode with nothing configured would otherwise report one nameless missing folder from Initialize. The same goes for a trailing separator or a doubled one. I still pass the empty name to TryGetItem as today, so the outcome for the working list cannot shift, and I only leave it out of the record when nothing is found. With "A;;X;X" and A available, the present code yields A, and the new code yields A plus a record of X, once.

I do not trim or normalise names. An entry with a stray space probably fails the lookup today and would go on failing, but now it shows up in the record exactly as written, which is what someone needs to find it in the settings. Trimming would change which folders become working folders, and nobody asked for that here.

The record is built in a local list and published as a read-only wrapper once the loop has finished. A reader that holds on to an earlier result keeps a stable snapshot and cannot alter the mode's own state through it. The assignment happens before the lock on the working list is released. If that lock holds back change notifications until then, which its name suggests but which I still have to check, a listener to WorkingFoldersChanged, such as the menu view model, already sees the matching record.

Before any build the field holds an empty array, so the property is never null and readers need no guard. I considered a separate change event and decided against it. The record only changes when the working list is rebuilt, and the association and reload steps that lead there are already points where a caller can look.

A test should pin down the "A;B;X" case through both Initialize and Reload: folders A and B in that order, and X in the record. It should also check that an empty value records nothing, that "A;;X;X" records X once, and that a Reload with a corrected value empties the record. One more case should add a folder named X after the build and confirm that the record does not move until the next rebuild.

@@ -3,7 +3,8 @@
  * set. The working folders are the subset named by a ';'-separated parameter. The default and
  * current folders must both come from the working set. Changes to the available list prune the
  * working list. Changes to the working list repair the default and current folders. Reload and
- * Initialize rebuild the working set from the parameters. Setting the current folder deactivates
+ * Initialize rebuild the working set from the parameters and record the names that match no
+ * available folder. Setting the current folder deactivates
  * the old folder's current item and activates the new one's, unless the measure service asks to
  * keep it.
  */
@@ -41,6 +42,10 @@
         private readonly NamedList<MeasureParam> _params;
         private MeasureFolder _defaultFolder;
         private MeasureFolder _currentFolder;
+        /// <summary>
+        /// Replaced as a whole each time the working folders are built, never changed in place.
+        /// </summary>
+        private IList<string> _unresolvedFolderNames = new string[0];
 
         public event EventHandler<CollectionChangedArgs<MeasureFolder>> AvailableFoldersChanged;
         public event EventHandler<CollectionChangedArgs<MeasureFolder>> WorkingFoldersChanged;
@@ -80,6 +85,16 @@
         public INamedList<MeasureFolder> WorkingFolders
         {
             get { return _workingFolders; }
+        }
+
+        /// <summary>
+        /// The configured working-folder names that matched no available folder when the working
+        /// list was last built, in configured order and without repeats. A name stays here until
+        /// the next rebuild, even if its folder becomes available in the meantime.
+        /// </summary>
+        public IList<string> UnresolvedFolderNames
+        {
+            get { return _unresolvedFolderNames; }
         }
 
         public MeasureFolder DefaultFolder
@@ -203,17 +218,7 @@
                 MeasureFolder folderToBeActivated;
                 using (_workingFolders.LockOnCollectionChanged())
                 {
-                    // Names are looked up in order, and unknown names are skipped. For example,
-                    // "A;B;X" with no available folder X gives working folders A then B.
-                    var workingFolderNames = this.WorkingFoldersParam.Value.Split(';').ToList();
-                    foreach (var workingFolderName in workingFolderNames)
-                    {
-                        var folder = _availableFolders.TryGetItem(workingFolderName);
-                        if (folder != null)
-                        {
-                            _workingFolders.Add(folder);
-                        }
-                    }
+                    FillWorkingFolders(this.WorkingFoldersParam.Value.Split(';'));
                 }
                 
                 folderToBeActivated = _workingFolders.TryGetItem(currentFolderName);
@@ -260,18 +265,35 @@
                 using (_workingFolders.LockOnCollectionChanged())
                 {
                     _workingFolders.Clear();
-                    foreach (var folderName in workingFolderNames)
-                    {
-                        var folder = _availableFolders.TryGetItem(folderName);
-                        if (folder != null)
-                        {
-                            _workingFolders.Add(folder);
-                        }
-                    }
+                    FillWorkingFolders(workingFolderNames);
                 }
                 this.DefaultFolder = _workingFolders.TryGetItem(this.DefaultFolderParam.Value);
                 _isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Names are looked up in order, and unknown names are skipped but recorded. For example,
+        /// "A;B;X" with no available folder X gives working folders A then B, and X is recorded.
+        /// Callers clear the working list first and hold its lock.
+        /// </summary>
+        private void FillWorkingFolders(IEnumerable<string> folderNames)
+        {
+            var unresolvedNames = new List<string>();
+            foreach (var folderName in folderNames)
+            {
+                var folder = _availableFolders.TryGetItem(folderName);
+                if (folder != null)
+                {
+                    _workingFolders.Add(folder);
+                }
+                // Splitting an empty value yields one empty name, which is not a missing folder.
+                else if (!string.IsNullOrEmpty(folderName) && !unresolvedNames.Contains(folderName))
+                {
+                    unresolvedNames.Add(folderName);
+                }
+            }
+            _unresolvedFolderNames = unresolvedNames.AsReadOnly();
         }
 
         public void AddFolder(MeasureFolder folder)
